Consents can only be handled one by one. The provider exposes each as its own property, with no way to get the whole set, and the storage reads or withdraws a single consent per call. Any screen or reset routine that concerns all consents must keep its own list, which silently goes stale when a consent is added. We want to get all the app's consents together, read the state of several in one request, and withdraw those of them that are currently granted, learning which were withdrawn. Existing providers, storages and callers must keep working unchanged.

The contracts describe consents strictly one at a time. IConsentStorage takes one IConsentDefinition in IsGrantedAsync, WithdrawAsync and RejectAsync and answers with one ConsentStatus. IConsentDefinitionProvider offers named properties such as AnonymousDataConsent and RedirectToTroubleshootingConsent, plus GetConsentName. That serves a toggle that knows its own consent, but not a consumer whose subject is the set.

The cause is that nothing in the contract says what the set is. Somebody who needs every consent has to type out the property names, and the compiler has no opinion on whether the result is complete. I know of at least one place in the program that already builds such an array: ConsentDefinitionMigrationWorker fills its _consentsList with IConsentDefinition entries. A second consumer would probably write a second list, and the two would drift apart with the next consent that appears.

The obvious route is to put new members on the two interfaces. I decide against it. IConsentStorage is implemented by a chain of links in the user library, among them ConsentStorageLinkBase, and a new abstract member would break each implementation at once. Default interface members would avoid that, but they depend on the target framework of every consuming project, which I would have to check first. Extension methods need neither: they are built on the members that exist, and every implementation gets them without being touched.

For the set itself I add GetAllConsents on the provider. It returns fourteen definitions: three anonymous, two personal and nine local settings, in that order. The element type is IConsentDefinition, so a consumer interested in one kind can filter by interface, for example by keeping only the IPersonalConsentDefinition entries. I considered reflection over the provider's properties, which could never go stale, but on a phone build with trimming that is a fragile thing to lean on. An explicit array is readable and safe, and the summary of the provider interface now tells whoever adds a consent that it belongs in the array as well.

The batch calls need a result that keeps a status attached to its consent. A dictionary keyed by definition is tempting, but its behaviour would hang on how the definitions implement equality, and that is not something this contract promises. A small ConsentState class holding Consent and Status avoids the question, and a list of them preserves the order of the request. I make it a plain sealed class with get-only properties, not a positional record, so that it asks nothing special of the framework.

Both batch methods take a sequence of definitions and not the provider. Personal consents are the reason: IPersonalConsentDefinition is described as a consent given under the user's name, so a caller may want to prepare those definitions before passing them on. Whether the storage needs that preparation for a withdrawal still has to be checked on the storage side; with a sequence the caller can do it either way. Since IEnumerable is covariant, a list of ILocalSettingConsentDefinition can be passed as it is.

Deciding what to withdraw needs a rule, and I would like the rule to live next to the enum instead of inside a loop. IsInForce answers true for ConsentStatus.Granted and false for everything else, so Invalid, NotShowed and Outdated all count as not in force. Outdated is the debatable one. I leave it out because the wanted behaviour is to withdraw what is currently granted, and a caller with a stricter reading can look at the states and call WithdrawAsync for the outdated ones itself.

Take three consents whose stored statuses are Granted, Rejected and Granted. Today a caller writes three IsGrantedAsync calls, compares each result and then issues two WithdrawAsync calls, keeping track of which ones it touched. With the new methods, GetStatesAsync returns three entries with exactly those statuses in that order. WithdrawGrantedAsync makes the same three reads and two withdrawals, and returns two entries, for the first and the third consent, each with the status that WithdrawAsync gave back. The rejected consent is read and otherwise left alone, so its status is not overwritten by a withdrawal.

The calls run one after another. Starting them together would be quicker when a status comes from the consent service, but the storage contract says nothing about concurrent use, and I do not want to introduce that assumption here. An empty sequence yields an empty list and no storage call at all.

If a call fails halfway, the exception reaches the caller unchanged, and the consents withdrawn before it stay withdrawn. I do not try to roll back, because granting again on the user's behalf would be worse than a partial withdrawal. Repeating the call is reasonable, since a consent that no longer reads as Granted is skipped. A caller should also look at the returned status: the storage may answer a withdrawal with something other than Withdrawn, and I pass that on as it is.

Tests should pin down the three-consent case above, including order and the number of WithdrawAsync calls, the empty sequence, and a failure on the second withdrawal. IsInForce deserves a run over every status. The most valuable test guards the list: it counts the properties of IConsentDefinitionProvider whose type is an IConsentDefinition and compares that with GetAllConsents, which turns a forgotten consent into a red test. Reflection is harmless there. The one extra import is System.Collections.Generic, for the list types.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Syrora.OneApp.Lib.User.Contracts.Consent;
 
 /// <summary>
@@ -18,12 +20,33 @@
     Outdated
 }
 
+/// <summary>Tells what a <see cref="ConsentStatus"/> means for the app.</summary>
+public static class ConsentStatusChecks
+{
+    /// <summary>Whether the consent is currently granted; an outdated one is not.</summary>
+    public static bool IsInForce(this ConsentStatus status) => status == ConsentStatus.Granted;
+}
+
 /// <summary>A consent: which one, in which version.</summary>
 public interface IConsentDefinition
 {
     Guid ConsentId { get; }
 
     Version ConsentVersion { get; }
+}
+
+/// <summary>A consent together with the status the storage gave for it.</summary>
+public sealed class ConsentState
+{
+    public ConsentState(IConsentDefinition consent, ConsentStatus status)
+    {
+        Consent = consent;
+        Status = status;
+    }
+
+    public IConsentDefinition Consent { get; }
+
+    public ConsentStatus Status { get; }
 }
 
 /// <summary>A consent given to the consent service under the user's name.</summary>
@@ -58,7 +81,10 @@
 {
 }
 
-/// <summary>Grants, withdraws, rejects and reads consents.</summary>
+/// <summary>
+/// Grants, withdraws, rejects and reads consents, one at a time.
+/// For several at once see <see cref="ConsentStorageBatchExtensions"/>.
+/// </summary>
 public interface IConsentStorage
 {
     Task<ConsentStatus> IsGrantedAsync(IConsentDefinition consent);
@@ -70,7 +96,44 @@
     Task<ConsentStatus> RejectAsync(IConsentDefinition consent);
 }
 
-/// <summary>The app's consents.</summary>
+/// <summary>Reads and withdraws several consents, one after another in the given order.</summary>
+public static class ConsentStorageBatchExtensions
+{
+    /// <summary>Reads the state of each of the consents.</summary>
+    public static async Task<IReadOnlyList<ConsentState>> GetStatesAsync(
+        this IConsentStorage storage, IEnumerable<IConsentDefinition> consents)
+    {
+        var states = new List<ConsentState>();
+        foreach (IConsentDefinition consent in consents)
+        {
+            states.Add(new ConsentState(consent, await storage.IsGrantedAsync(consent)));
+        }
+
+        return states;
+    }
+
+    /// <summary>Withdraws the consents that are in force and returns only those, with their new status.</summary>
+    public static async Task<IReadOnlyList<ConsentState>> WithdrawGrantedAsync(
+        this IConsentStorage storage, IEnumerable<IConsentDefinition> consents)
+    {
+        var withdrawn = new List<ConsentState>();
+        foreach (IConsentDefinition consent in consents)
+        {
+            ConsentStatus status = await storage.IsGrantedAsync(consent);
+            if (status.IsInForce())
+            {
+                withdrawn.Add(new ConsentState(consent, await storage.WithdrawAsync(consent)));
+            }
+        }
+
+        return withdrawn;
+    }
+}
+
+/// <summary>
+/// The app's consents. A consent added here also belongs in
+/// <see cref="ConsentDefinitionListing.GetAllConsents"/>.
+/// </summary>
 public interface IConsentDefinitionProvider
 {
     IAnonymousConsentDefinition AnonymousDataConsent { get; }
@@ -103,3 +166,27 @@
 
     string GetConsentName(IConsentDefinition consentDefinition);
 }
+
+/// <summary>Lists the consents of an <see cref="IConsentDefinitionProvider"/>.</summary>
+public static class ConsentDefinitionListing
+{
+    /// <summary>All consents: the anonymous ones, the personal ones, then the local settings.</summary>
+    public static IReadOnlyList<IConsentDefinition> GetAllConsents(this IConsentDefinitionProvider provider) =>
+        new IConsentDefinition[]
+        {
+            provider.AnonymousDataConsent,
+            provider.NewsNotificationsConsent,
+            provider.WfuConsent,
+            provider.RemoteFittingConsent,
+            provider.MarketingConsent,
+            provider.FiftyPercentBatteryNotificationConsent,
+            provider.ThirtyPercentBatteryNotificationConsent,
+            provider.TwentyPercentBatteryNotificationConsent,
+            provider.TenPercentBatteryNotificationConsent,
+            provider.LowBatteryNotificationConsent,
+            provider.HfConnectionReminderNotificationConsent,
+            provider.HfGoalAchievedNotificationConsent,
+            provider.HfProgressSummaryNotificationConsent,
+            provider.RedirectToTroubleshootingConsent
+        };
+}
